The daily task list orders itself oddly. Items waiting for a reward show up in reverse table order. An item that was moved by an earlier refresh and is now in a plain state stays where it was moved. The list should keep a predictable table order within each group on every refresh.

Refresh walks m_listItem in table order and moves each item one at a time. A REWARD item goes to the first sibling slot and a COMPLETED item goes to the last. Every other item is left where it is. This causes two problems. First, each REWARD item pushes the earlier ones down, so the rewards end up in reverse table order, which the existing comment itself admits. Second, the list is built once in Awake and never rebuilt, so sibling positions carry over between entries. Suppose an item was REWARD on an earlier refresh and is in some other non-completed state now, probably after a daily reset while the frame lives on. That item stays at the top, ahead of items that come before it in the table.

I want the order to depend only on the current states and the table order. The loop that is already there already visits items in table order. So I let it refresh each item and sort it into one of three lists: reward, completed, or everything else. Then I place every item with SetAsLastSibling: rewards first, then the others, then the completed ones. Each item is placed anew on every refresh, so no old position survives. I considered keeping the incremental moves and also sending the others to a fixed slot. But mixing first and last moves still leaves a stale or reversed order.

Take table items A, B, C with A and C in REWARD and B in progress. Today the result is C, A, B. With the change it is A, C, B. Now take table items A, B, C where a previous refresh moved C to the top, and C is now plain in progress while A and B are too. Today the order stays C, A, B. With the change it becomes A, B, C.

COMPLETED items still sink to the bottom, and the last completed item in table order is still the last sibling. So a check that one completed daily sits at childCount - 1 of the grid keeps holding. The grid is still asked to reposition afterwards. I also rewrite the comment above the loop so it matches the new placement. A test should pin down table order among several REWARD items, and that a former REWARD item returns to its table slot.

@@ -60,8 +60,12 @@
 
     public void Refresh()
     {
-        // Items are moved one at a time, so the REWARD item handled last ends up first, and the
-        // COMPLETED item handled last ends up at the bottom.
+        // Every item is placed again on each refresh: REWARD items first, then the rest, then
+        // COMPLETED items, each group in table order, so no position from an earlier refresh stays.
+        List<DailyListItem> reward = new List<DailyListItem>();
+        List<DailyListItem> others = new List<DailyListItem>();
+        List<DailyListItem> completed = new List<DailyListItem>();
+
         foreach (DailyListItem item in m_listItem)
         {
             item.Refresh();
@@ -70,12 +74,31 @@
 
             if (state == DailyState.COMPLETED)
             {
-                item.transform.SetAsLastSibling();
+                completed.Add(item);
             }
             else if (state == DailyState.REWARD)
             {
-                item.transform.SetAsFirstSibling();
+                reward.Add(item);
             }
+            else
+            {
+                others.Add(item);
+            }
+        }
+
+        foreach (DailyListItem item in reward)
+        {
+            item.transform.SetAsLastSibling();
+        }
+
+        foreach (DailyListItem item in others)
+        {
+            item.transform.SetAsLastSibling();
+        }
+
+        foreach (DailyListItem item in completed)
+        {
+            item.transform.SetAsLastSibling();
         }
 
         // Asks the grid to lay out its children again after the sibling moves.
